The rule for filing a return under its table name is written out twice in NoReturns, once when the table dictionary is rebuilt and once when a single return is added. State it in one place so the two paths cannot drift apart. Lookup results, their order and error handling must stay the same.

_DicReturn maps a table name to the list of returns for that table, and two pieces of code fill it. The rebuild loop clears the dictionary and walks the returns. Add(NoReturn) files one return right after registering its IdIns. Both test for the NomTable key, create an empty list if it is missing, then append. Only the variable name differs, so any later change to how the key is formed would have to be made twice. If one copy were missed, the same return would be filed differently depending on which path ran.

I move the rule into a private method, AjouteParTable, next to the rebuild, and call it from both paths. Another option would be for Add to touch only the list and leave the dictionary to the rebuild. That changes when the cache is filled, which goes beyond removing a duplicate. I also keep the ContainsKey test and NomTable exactly as stored: normalising the name here would change which lookups succeed, and that is a separate decision.

The order of steps inside the try block matters. _DicIdReturn.Add still comes first, so a repeated IdIns throws before the table dictionary or ListReturn is touched, and the empty catch still drops it. A null NomTable still throws from ContainsKey, now one call deeper but inside the same try, so ListReturn.Add is still skipped. In the rebuild loop that exception still escapes, as it does today.

Take two returns for "cp_carte" with IdIns 1 and 2 and No_Interne 10 and 11. Under the present lines, either path gives one "cp_carte" key holding 10 then 11, and the new lines give the same. If a third return arrives through Add with IdIns 2, it is dropped before and after. A test should pin down that order through both paths, plus the dropped duplicate. The method is private, so callers such as those using ReturnNo_Internes("cp_carte") need no change.

@@ -89,13 +89,21 @@
                 _DicReturn.Clear();
                 foreach (var returnValue in _ListReturn)
                 {
-                    if (!_DicReturn.ContainsKey(returnValue.NomTable))
-                    {
-                        _DicReturn.Add(returnValue.NomTable, new List<NoReturn>());
-                    }
-                    _DicReturn[returnValue.NomTable].Add(returnValue);
-                }
-            }
+                    AjouteParTable(returnValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// En interne, range un NoReturn dans '_DicReturn' sous le nom de sa table
+        /// </summary>
+        void AjouteParTable(NoReturn returnValue)
+        {
+            if (!_DicReturn.ContainsKey(returnValue.NomTable))
+            {
+                _DicReturn.Add(returnValue.NomTable, new List<NoReturn>());
+            }
+            _DicReturn[returnValue.NomTable].Add(returnValue);
         }
 
         /// <summary>
@@ -228,11 +236,7 @@
                 {
                     // _DicIdReturn est normalement synchronisé par ControlID();
                     _DicIdReturn.Add(NoReturn.IdIns, NoReturn);
-                    if (!_DicReturn.ContainsKey(NoReturn.NomTable))
-                    {
-                        _DicReturn.Add(NoReturn.NomTable, new List<NoReturn>());
-                    }
-                    _DicReturn[NoReturn.NomTable].Add(NoReturn);
+                    AjouteParTable(NoReturn);
                     ListReturn.Add(NoReturn);
                 }
                 catch { }
